A behaviour's pop-up menu does not follow the behaviour's own life. When the behaviour is disabled, or its object is deactivated, the menu stays visible on the overlay canvas. When the behaviour is destroyed, a menu it created for itself stays behind with all its buttons. When a menu was handed in from outside, the buttons placed into it stay too. The menu should hide while the behaviour is disabled and come back as it was when re-enabled. It should disappear with the behaviour: the whole menu if the behaviour created it, only its buttons otherwise.

Today SetupMenu builds or adopts a menu object, names it after the host object and parents it under the overlay canvas, not under the host. That is why the menu stays visible when the host is deactivated. After that, nothing in the class touches myMenuGO again. There is no OnDisable, OnEnable or OnDestroy, so the menu lives on its own. With MOAlphaControl on an object named "Cube", SetupMenu leaves "Cube - ObjectMenu" under the overlay canvas. If that component is later disabled, or Cube is switched off, the menu with its alpha buttons is still drawn. If the component is destroyed, the menu is orphaned for the rest of the scene.

The need comes from the split between where the menu lives and who owns it. The canvas is the menu's parent in the hierarchy, so Unity's own cascade never reaches it. The behaviour has to relay its lifecycle to the menu itself. Only this class knows which menu object belongs to the behaviour and whether it created that object.

That second fact matters, and today the class drops it right after the branch that picks the menu object. When menuGO is null, the menu comes from Instantiate(menuPrefab) and belongs to the behaviour alone. When menuGO is passed in, as MOInfoPanel does with its info menu, the object belongs to the caller. Destroying it would pull the panel out from under its owner. So I keep a private ownsMenuGO flag, set in both branches. On destroy, an owned menu is destroyed whole. For a supplied menu, only the buttons this behaviour moved into it are destroyed, and the menu itself is left alone.

For enable and disable, a plain SetActive(true) in OnEnable is tempting, but it would be wrong. The menu may already be inactive for reasons outside this class, for example if the manager collapses menus that way, which has to be checked. Forcing it on would override that. So the disable side hides the menu only if it is active at that moment, and records that it did so in hiddenByDisable. The enable side reactivates the menu only when that flag says the hiding was ours, then clears the flag. A menu that was hidden for other reasons stays hidden.

SetupMenu can run while the component is disabled. Awake runs on an active object even when the component is switched off, so a subclass that builds its menu early would hit this case. Without care, such a menu would show until the next enable/disable cycle. After mom.AddMenu(myMenu), I hide the menu when the component is not enabled. I use a private helper for this, not OnDisable itself. The lifecycle methods are protected virtual so subclasses can extend them, and calling an overridden OnDisable from SetupMenu could run subclass code at an unexpected moment. Subclasses that already declare their own OnEnable, OnDisable or OnDestroy will now hide these and get a compiler warning. Those probably need to become overrides that call the base method, which still has to be checked across the MO behaviours.

Unity calls OnEnable before most subclasses reach Init and SetupMenu, so myMenuGO can be null there. Every new method guards on myMenuGO != null. OnDestroy also runs during scene unload, when the overlay canvas and the menu may already be gone. Unity's overloaded null comparison makes that guard safe in that case too. In the supplied-menu branch, each button is checked the same way before Destroy, since the owner may have torn down its panel first.

The static myButtonsParent has a related problem. Its comment says it holds the buttons parent found by the most recent SetupMenu on any instance. If that instance destroys its owned menu, the static would point into a destroyed hierarchy. In the owned branch I clear it when it is the menu root or lies under it, using Transform.IsChildOf, which also returns true for the transform itself. For a supplied menu the holder survives, so the static stays as it is. I extend the field's comment to say when it is cleared, and the file header gains a sentence on the new lifetime rules.

There is a small gap in the non-interactable path too. It destroys every button but leaves the buttons list full of destroyed references. Clearing the list before the early return keeps the list truthful. Since no menu is built on that path, myMenuGO stays null and none of the lifecycle code acts.

One thing I leave for checking is the MOMenuManager side. AddMenu registered myMenu, and the manager probably keeps that reference after the menu object is destroyed. The only manager calls available here are SetManager, AddMenu and InitializeMenus, and there is no call to unregister a menu. I do not invent one. Destroyed Unity objects compare equal to null, so a manager that null-checks its entries will cope. Whether it actually does still has to be confirmed. The addMenu == false path, used by MODisplayName, never sets myMenuGO, so its behaviour is unchanged.

For the Cube example, after the change: disabling MOAlphaControl sets "Cube - ObjectMenu" inactive and marks hiddenByDisable. Enabling it again restores the menu. Destroying the component destroys the menu and clears myButtonsParent if it points into that menu. For MOInfoPanel, destroying the component removes only the buttons it placed into infoMenuGO, and infoMenuGO stays where its owner put it.

Tests should pin down several things. An instantiated menu disappears with the component. A supplied menu survives while its moved buttons do not. A menu that was already inactive when the component is disabled stays inactive after re-enabling. A menu built while the component is disabled starts hidden and appears on enable. A second SetupMenu on another instance keeps its own static parent untouched when the first instance is destroyed.

@@ -3,6 +3,9 @@
  * start an empty button list, fills that list with its own buttons, then calls SetupMenu.
  * SetupMenu places a menu instance on the overlay canvas, moves the buttons into it and registers
  * the menu with the object's MOMenuManager, adding that manager when it is absent.
+ * The menu is hidden while the behaviour is disabled and shown again when it is re-enabled.
+ * When the behaviour is destroyed, a menu it instantiated is destroyed with it; a menu supplied
+ * by the caller is kept and only the buttons moved into it are destroyed.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,7 +22,7 @@
 	protected static RectTransform myMenuTransform;
 	/// <summary>
 	/// Static, so it holds whichever buttons parent the most recent SetupMenu on any instance
-	/// found.
+	/// found. It is cleared when the instantiated menu it belongs to is destroyed.
 	/// </summary>
 	protected static RectTransform myButtonsParent;
 
@@ -29,6 +32,12 @@
 
 	private MOMenu myMenu;
 	private GameObject myMenuGO;
+
+	// True when myMenuGO was instantiated here and therefore belongs to this behaviour alone.
+	private bool ownsMenuGO;
+
+	// True when the menu was active and this behaviour hid it because it got disabled.
+	private bool hiddenByDisable;
 
 	protected void Init(){
 		if(buttonPrefab == null){
@@ -52,6 +61,7 @@
 			foreach(GameObject go in buttons){
 				Destroy(go);
 			}
+			buttons.Clear();
 
 			return;
 		}
@@ -59,9 +69,11 @@
 		if(addMenu){
 			if(menuGO == null){
 				myMenuGO = Instantiate(menuPrefab);
+				ownsMenuGO = true;
 			}
 			else{
 				myMenuGO = menuGO;
+				ownsMenuGO = false;
 			}
 			myMenuGO.name = gameObject.name + " - ObjectMenu";
 
@@ -95,9 +107,57 @@
 			myMenu = myMenuGO.GetComponent<MOMenu>();
 			myMenu.SetManager(mom);
 			mom.AddMenu(myMenu);
+
+			// SetupMenu may run from Awake while the component is switched off.
+			if(!enabled){
+				HideMenuWhileDisabled();
+			}
 		}
 		else{
 			mom.InitializeMenus();
 		}
 	}
+
+	protected virtual void OnEnable(){
+		if(myMenuGO != null && hiddenByDisable){
+			myMenuGO.SetActive(true);
+		}
+		hiddenByDisable = false;
+	}
+
+	protected virtual void OnDisable(){
+		HideMenuWhileDisabled();
+	}
+
+	protected virtual void OnDestroy(){
+		if(myMenuGO == null){
+			return;
+		}
+
+		if(ownsMenuGO){
+			if(myButtonsParent != null && myButtonsParent.IsChildOf(myMenuGO.transform)){
+				myButtonsParent = null;
+			}
+			Destroy(myMenuGO);
+		}
+		else{
+			foreach(GameObject go in buttons){
+				if(go != null){
+					Destroy(go);
+				}
+			}
+			buttons.Clear();
+		}
+
+		myMenuGO = null;
+		myMenu = null;
+	}
+
+	// Hides the menu only when it is active, so a menu hidden for other reasons stays hidden.
+	private void HideMenuWhileDisabled(){
+		if(myMenuGO != null && myMenuGO.activeSelf){
+			myMenuGO.SetActive(false);
+			hiddenByDisable = true;
+		}
+	}
 }
